The notice queue grows without limit. The threads that feed it, such as the group-IO reader and the tag-data sender, can push items faster than the consumer drains them. When the consumer stalls, memory grows and the backlog turns into stale values. I want a bounded mode. The queue is built with a maximum item count. When it is full, enqueueing discards the oldest item so the newest data always gets in. Subscribers get a separate notification when that happens. Queues created the way they are today must stay unbounded and behave exactly as before.

Today NoticeQueue wraps the non-generic Queue and overrides Enqueue, Dequeue and Clear under a private lock. Enqueue records the old count, calls base.Enqueue and raises QueueNotEmpty only when the count goes from 0 to 1. Nothing limits how many items pile up. The OPC and SMS actions use this class as a hand-off between a producer thread and a worker thread that drains it. If the worker falls behind, the queue keeps every item ever pushed. For tag values that is the wrong trade-off, because a consumer that catches up would much rather see the latest reading than replay an old backlog.

The feature is an optional cap. I keep a private maxCount field where 0 means unbounded, and expose it through a MaxCount property. I also add a constructor that takes the cap. Once I declare any constructor, the compiler stops generating the parameterless one. Every caller does `new NoticeQueue()` or `new Model.NoticeQueue()`, so I must declare an explicit empty parameterless constructor next to the new one. The setter treats negative values as 0. That way a careless value means "no limit" rather than a queue that can never hold anything. Both accessors take lockobj so a change of the cap cannot interleave with an Enqueue.

When the queue is full I can either reject the new item or drop the oldest. The existing Dequeue already returns null instead of throwing, which suggests the class prefers not to throw at its callers. Rejecting would mean either an exception or a silent loss of the freshest data. Dropping the oldest fits the use case better. Enqueue keeps its void signature and never throws for a full queue, so every existing caller stays source-compatible.

Inside the lock, before base.Enqueue, I run a loop: while maxCount is above 0 and Count is at least maxCount, call base.Dequeue and mark that something was dropped. I use a while rather than an if so that a cap lowered below the current count is enforced on the next Enqueue, trimming down to one below the cap before the new item goes in. The loop only runs when Count is at least 1, because maxCount is positive, so base.Dequeue never sees an empty queue. I call base.Dequeue, not this.Dequeue. The override would re-enter the lock, which is harmless, but it could also raise QueueEmpty when the count briefly hits zero with a cap of 1. That would be a false signal, since an item goes in immediately afterwards.

Dropping raises a new QueueOverflow event, once per Enqueue call that discarded anything, through a private helper shaped like QueueIsEmpty. Like the existing events it is raised while the lock is held, on the enqueuing thread. I update the Enqueue comment to say so. QueueNotEmpty keeps its rule unchanged: oldCount is read before any dropping, so a full queue never reports 0 to 1 and never raises it.

Two examples. With a cap of 3 and the queue holding a, b, c, Enqueue(d) today leaves four items and raises nothing. With the change, a is discarded, the queue holds b, c, d, Count stays 3, QueueOverflow fires and QueueNotEmpty does not. With a cap of 1 on an empty queue, Enqueue(x) drops nothing: the count goes from 0 to 1 and QueueNotEmpty fires as it does now. A second Enqueue(y) replaces x and raises only QueueOverflow. With no cap, which is what the parameterless constructor gives, the loop condition is false from the start and behaviour is identical to today's.

Dequeue, Clear and Reset need no change. They only remove items and never interact with the cap, and the cap survives Clear and Reset, which seems right for a configuration value. The event args stay plain EventArgs to match the other two events. A handler that needs the dropped item is out of scope for this task.

A test should pin down several things. A default queue accepts many items without dropping. A capped queue holds exactly maxCount items after overflow, in FIFO order of the newest ones. QueueOverflow fires once per overflowing Enqueue, while QueueNotEmpty and QueueEmpty are not raised by the drop. A cap lowered on a fuller queue trims on the next Enqueue. A negative cap reads back as 0.

@@ -12,6 +12,35 @@
         private object lockobj = new object();
         public event EventHandler QueueEmpty;
         public event EventHandler QueueNotEmpty;
+        //當佇列已滿而丟棄最舊的item時，產生QueueOverflow事件
+        public event EventHandler QueueOverflow;
+        private int maxCount = 0;
+
+        /// <summary>
+        /// Create an unbounded queue.
+        /// </summary>
+        public NoticeQueue()
+        {
+        }
+
+        /// <summary>
+        /// Create a queue that keeps at most maxCount items.
+        /// When full, Enqueue drops the oldest item and triggers QueueOverflow.
+        /// </summary>
+        /// <param name="maxCount">Maximum item count, 0 or less means unbounded.</param>
+        public NoticeQueue(int maxCount)
+        {
+            this.MaxCount = maxCount;
+        }
+
+        /// <summary>
+        /// Maximum item count. 0 means unbounded. Negative values are stored as 0.
+        /// </summary>
+        public int MaxCount
+        {
+            get { lock (lockobj) { return maxCount; } }
+            set { lock (lockobj) { maxCount = value < 0 ? 0 : value; } }
+        }
 
         /// <summary>
         /// override Enqueue using lock-object for thread-safe.
@@ -20,12 +49,24 @@
         /// <param name="obj">Object</param>
         public override void Enqueue(object obj)
         {
-            // QueueNotEmpty fires only on the change from 0 to 1 items. It is raised inside the
-            // lock, so handlers run on the enqueuing thread while the lock is held.
+            // QueueNotEmpty fires only on the change from 0 to 1 items. When MaxCount is set and
+            // the queue is full, the oldest items are dropped and QueueOverflow fires once.
+            // Events are raised inside the lock, so handlers run on the enqueuing thread while
+            // the lock is held.
             lock (lockobj)
             {
                 int oldCount = this.Count;
+                bool dropped = false;
+                while (maxCount > 0 && this.Count >= maxCount)
+                {
+                    base.Dequeue();
+                    dropped = true;
+                }
                 base.Enqueue(obj);
+                if (dropped)
+                {
+                    this.QueueIsOverflowed();
+                }
                 if (this.Count==1 && oldCount==0)
                 {
                     this.QueueIsAdded();
@@ -97,6 +138,15 @@
            }
        }
 
+       //當佇列已滿而丟棄最舊的item時，產生QueueOverflow事件
+       private void QueueIsOverflowed()
+       {
+           if (QueueOverflow != null)
+           {
+               QueueOverflow(this, new EventArgs());
+           }
+       }
+
        //當佇列加入第一個item時，產生QueueNotEmpty事件
        public void QueueIsAdded()
        {
